The duplicate values conditional formatting rule can only mark cells whose value occurs more than once in the rule's ranges. Spreadsheet users often want the opposite: mark the values that occur only once, the way spreadsheet applications offer "unique" next to "duplicate" in the same dialog. Today that needs a separate rule type or a formula rule. The same rule should be able to work in either mode, chosen when it is created. The current duplicate behaviour stays the default, and copying a rule must keep its mode.

Each of the three resolvers, for booleans, numbers and text, casts ValueContextInternal to OccurrencesValueContext, asks it for the occurrence count of the cell's value, and returns 0 when the count is at most one and 1 otherwise. A count of two or more marks the cell, and nothing else does. The rule has no way to express the inverse question, although the occurrence context already holds exactly the information that question needs: a value is unique precisely when it is not a duplicate.

The cause is the three hard-coded `<= 1` checks, each of which returns 0 or 1 directly. The polarity is written out three times and the rule carries no state that could change it. The comment in ResolveBool already remarks that the three resolvers differ only in the GetOccurrences overload they call, so that is where the change should go: keep the type-specific call in each resolver and move the decision into one place.

I give the rule a private readonly bool, highlightUniqueValues, and expose it through a read-only HighlightUniqueValues property, so the rest of the model can see which mode a rule is in. I do not use a settable property, because the mode is fixed when the rule is built. It behaves like the formatting passed to the constructor, not like something a caller flips on a live rule. A mutable flag would also invite changes after the value context has been initialized, which the rule gives no hook for.

The mode is chosen through a new constructor that takes the formatting and the bool. The existing DuplicateValuesRule(DifferentialFormatting) constructor chains to it with false. That keeps every existing call site compiling and behaving exactly as now, and the registration code lives in the new constructor instead of being copied a third time. The obsolete parameterless constructor stays as it is. It never sets the field, so a rule built through it keeps the duplicate behaviour. That is correct, because the constructor is deprecated and should not gain new abilities.

I also consider a separate unique values rule class. It would duplicate the constructors, the value context setup and the copy logic, and it would differ only in one comparison. An enum for the mode is possible too. With only two meaningful modes that are exact inverses over one count, though, a bool reads plainly at the call site and keeps the shared helper trivial.

The resolvers now compute whether the value is a duplicate, `context.GetOccurrences(cellValue.Value) > 1`, and pass that bool to a private helper, ResolveOccurrences. The helper returns 0 when isDuplicate equals highlightUniqueValues and 1 otherwise. In duplicate mode a duplicate yields 1 and a non-duplicate 0, the same as the old `<= 1` checks. In unique mode the result is inverted. I pass the comparison result rather than the raw count, so the helper makes no assumption about the numeric type GetOccurrences returns. Only the comparison that already exists in the file is kept.

Take a range holding the numbers 5, 5 and 7. For the cell with 5, GetOccurrences gives 2. Today `2 <= 1` is false, so the resolver returns 1 and the cell is marked. With the new lines in duplicate mode, isDuplicate is true and highlightUniqueValues is false, so they differ and the result is 1, unchanged. In unique mode both are true, so the result is 0. For the cell with 7 the count is 1. Today it returns 0. In duplicate mode it still returns 0, and in unique mode isDuplicate is false while the flag is true, so it returns 1 and the 7 gets marked. Text and booleans behave the same way, since only the GetOccurrences overload differs.

Edge cases follow from the comparison. The unique mode marks anything with a count of at most one. A count of zero should not occur for a cell inside the rule's ranges, because its own value is counted, so in practice this means exactly one occurrence. That is probably the case, since the context is built from the same ranges. Empty cells and other value types still get no registered service, so the new mode does not mark them either. That matches how spreadsheet applications ignore blanks for both duplicate and unique.

CopyOverride has to carry the mode along. Otherwise copying a unique rule to another worksheet would silently turn it back into a duplicate rule. It now constructs the copy with this.Formatting and this.highlightUniqueValues, and the comment there is adjusted to say that the formatting and the mode are copied. The file header comment also describes only the "more than once" behaviour and "1 for a count above one", so it has to mention the unique mode and its inverted result. The comment inside ResolveBool about the count and the three resolvers is rewritten to match, since the 0/1 decision no longer lives in that resolver.

Anything that reads or writes this rule from a file format would need the flag to round-trip, and probably maps to an attribute that already exists for "unique values" in those formats. That lies outside this class, though, and still has to be checked separately. Within this class nothing else depends on the polarity.

A test should build a range with repeated and single values of each type and assert three things. The single-argument constructor still gives 1 for repeated values and 0 for single ones. The new constructor with true gives the reverse. The property reports the mode. It should also copy a unique mode rule through CopyOverride and check that the copy reports unique mode and resolves the same way, and it should confirm that the obsolete constructor reports false.

@@ -1,8 +1,10 @@
 /*
- * Marks number, text and boolean cells whose value occurs more than once in the rule's ranges.
- * Both constructors register one resolver per value type. Each resolver asks the
- * OccurrencesValueContext for the count of its value and returns 1 for a count above one, 0
- * otherwise. This class gives empty cells and other value types no service.
+ * Marks number, text and boolean cells whose value occurs more than once in the rule's ranges,
+ * or, when the rule is created to highlight unique values, cells whose value occurs only once.
+ * The constructors register one resolver per value type. Each resolver asks the
+ * OccurrencesValueContext for the count of its value; in duplicate mode it returns 1 for a count
+ * above one and 0 otherwise, in unique mode the result is inverted. This class gives empty cells
+ * and other value types no service.
  */
 namespace Telerik.Windows.Documents.Spreadsheet.Model.ConditionalFormattings
 {
@@ -11,6 +13,8 @@
 
     public class DuplicateValuesRule : ConditionalFormattingDxfRule
     {
+        private readonly bool highlightUniqueValues;
+
         [Obsolete("This constructor is obsoleted, please use the one with formatting parameter instead.")]
         public DuplicateValuesRule()
         {
@@ -31,8 +35,19 @@
         }
 
         public DuplicateValuesRule(DifferentialFormatting formatting)
+            : this(formatting, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that marks either the duplicate values or, when highlightUniqueValues
+        /// is true, the values that occur only once in the rule's ranges.
+        /// </summary>
+        public DuplicateValuesRule(DifferentialFormatting formatting, bool highlightUniqueValues)
             : base(formatting)
         {
+            this.highlightUniqueValues = highlightUniqueValues;
+
             this.RuleServiceLocator.RegisterService<NumberCellValue>(new RuleService<NumberCellValue>()
             {
                 ResolveFunc = x => ResolveNum(x)
@@ -50,6 +65,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the rule marks values that occur only once instead of
+        /// values that occur more than once.
+        /// </summary>
+        public bool HighlightUniqueValues
+        {
+            get
+            {
+                return this.highlightUniqueValues;
+            }
+        }
+
+        /// <summary>
         /// Must run before any resolver. Each resolver casts ValueContextInternal to
         /// OccurrencesValueContext with as, so another context type would leave the cast null.
         /// </summary>
@@ -62,34 +89,30 @@
         {
             OccurrencesValueContext context = this.ValueContextInternal as OccurrencesValueContext;
 
-            // Only a count of two or more marks the cell. The three resolvers differ only in the
+            // A count of two or more makes the value a duplicate; ResolveOccurrences decides from
+            // the mode whether that marks the cell. The three resolvers differ only in the
             // GetOccurrences overload they call.
-            if (context.GetOccurrences(cellValue.Value) <= 1)
-            {
-                return 0;
-            }
-
-
-            return 1;
+            return this.ResolveOccurrences(context.GetOccurrences(cellValue.Value) > 1);
         }
 
         private double ResolveNum(NumberCellValue cellValue)
         {
             OccurrencesValueContext context = this.ValueContextInternal as OccurrencesValueContext;
 
-            if (context.GetOccurrences(cellValue.Value) <= 1)
-            {
-                return 0;
-            }
-
-            return 1;
+            return this.ResolveOccurrences(context.GetOccurrences(cellValue.Value) > 1);
         }
 
         private double ResolveString(TextCellValue cellValue)
         {
             OccurrencesValueContext context = this.ValueContextInternal as OccurrencesValueContext;
 
-            if (context.GetOccurrences(cellValue.Value) <= 1)
+            return this.ResolveOccurrences(context.GetOccurrences(cellValue.Value) > 1);
+        }
+
+        private double ResolveOccurrences(bool isDuplicate)
+        {
+            // Duplicate mode marks duplicates, unique mode marks everything that is not one.
+            if (isDuplicate == this.highlightUniqueValues)
             {
                 return 0;
             }
@@ -99,8 +122,8 @@
 
         internal override ConditionalFormattingDxfRule CopyOverride(Worksheet targetWorksheet, CellIndex targetRange)
         {
-            // No cell references are involved, so only the formatting is copied.
-            return new DuplicateValuesRule(this.Formatting);
+            // No cell references are involved, so only the formatting and the mode are copied.
+            return new DuplicateValuesRule(this.Formatting, this.highlightUniqueValues);
         }
     }
 }
